The test host can build a scene, but nothing in it can move once built. A fighter's torso stays where it was placed, the camera stays fixed at the origin with a size of 10, and each call advances exactly one frame. Tests therefore cannot check how pins behave when a fighter walks out of view, comes back, or respawns, or when the camera pans or zooms. They would have to reach into the host's own scene layout to do it. I want simple ways to move fighters and the camera between frames, and to run several frames at once.

Today the host builds each fighter as a "Player" object with a `Controller` and a child "Torso" object. The torso is placed once at x,y and never touched again. The camera is a new "Main Camera" object whose `orthographicSize` is set to 10f, and it sits wherever a new object sits. `Frame()` bumps `Time.frameCount` and `Time.unscaledTime` once, then calls every non-public `LateUpdate` it finds. Every scene a test can describe is therefore a still picture, taken one frame at a time.

That is enough for "is there a pin for a fighter at 30,0". It cannot express what an off-screen indicator mostly has to handle: things changing. A fighter that starts at 5,0 and drifts to 30,0 should gain a pin partway. A fighter that teleports back into view should lose it. A camera that pans onto a fighter should make its pin go away. To script any of that, a test would need the torso's transform, and the host does not hand it out. The test would have to search the fighter's children for a `Torso` itself, which ties every test to how `Fighter` happens to assemble its objects.

The cleanest fix is for the host to remember what it builds. I'll keep a per-instance map from `Controller` to the torso's `Transform`, filled in `Fighter` right after the torso is placed. xUnit makes a new test-class instance per test and the constructor wipes the scene, so a plain instance field starts empty with each scene and never holds torsos from an earlier test. Keeping it non-static matters for exactly that reason. A static map would outlive the scene wipe and hold destroyed transforms. I'd rather not walk the hierarchy at move time either. The map costs one line in `Fighter`, and it relies only on what `Fighter` already does.

On top of the map come three moves. `Move(c, x, y)` puts the torso at x,y at once, the way a respawn or teleport would, and keeps its z. `Walk(c, x, y, frames)` takes the torso from where it is to x,y in even steps and runs a `Frame()` after each step, so the last frame sees the fighter at its target. `View(x, y, size)` centres the camera on x,y and sets `orthographicSize`, keeping the camera's own z. I considered making `Walk` only set positions and leave framing to the test. But the whole point of walking is that the plugin sees the intermediate positions, and a helper that forgets to run frames between steps would quietly test nothing but the end point.

For the steps I compute each position by hand from the start, as from + (target − from) · i / frames, on x and y separately. I don't accumulate deltas, so rounding does not build up across steps, and the final step is off from the target only by the rounding of one subtraction and one addition. A `Vector3` is already built from three floats in `Fighter`, so building them the same way keeps within what the file already uses. With frames of zero or less, the loop body never runs and nothing moves or frames. I'll say so in the comment rather than guess at a meaning for it.

`Frame()` gains an optional count, `Frame(int count = 1)`, with the old body wrapped in a loop. Every existing `Frame();` call in the plugin tests still compiles and still runs exactly one frame. Each step still adds π/3 to `unscaledTime`, so the heartbeat comment stays true per step, and any count of steps is still a whole number of beats. I'll reword the comment so it describes count frames rather than one.

The camera's size is now said in two places: the constructor's initial 10f and the default for `View`. I'll give it a named constant next to `Cfg` and use it in both. That way `View(x, y)` without a size means "the size the scene starts with", and the two cannot drift apart. The constructor's behaviour stays exactly as before: the size is still 10f and the camera still starts where a new object starts.

Here is an example under the present lines. A test that writes `var f = Fighter(5f, 0f); Frame();` can only check the pin at 5,0. Under the new lines, `Walk(f, 30f, 0f, 5)` sets the torso to x = 10, 15, 20, 25 and 30, with a frame after each. A test can then assert that there is no pin after the first steps and a pin at the end, or assert after each `Frame` by using `Walk` with one frame at a time. As a second example, `View(30f, 0f)` after `Fighter(30f, 0f)` centres the size-10 view on that fighter. A pin present before should be gone after one more `Frame()`.

There are edge cases to keep in mind. `Move` or `Walk` on a fighter the host never built throws from the dictionary look-up, which is the right failure for a test bug. A fighter whose objects a test has destroyed still has an entry. Moving it would touch a destroyed transform, so tests shouldn't move fighters they have destroyed; I won't add a guard for it. `View` changes only position and size and leaves the camera's other settings alone.

The header comment should mention that fighters and the camera can now be moved between frames. Nothing else in the file has to change: `Load`, `Pins` and `Pin` are untouched. Tests worth writing next are a fighter walking out of view gaining a pin, a `Move` back into view dropping it, and a `View` pan or zoom that brings an off-screen fighter into frame and clears its pin.

@@ -1,5 +1,6 @@
 // The host's part for the tests: a fresh scene each test, the plugin loaded as BepInEx loads it,
-// frames run as Unity runs them. The stand-in mods stay registered, as Compat and Arrows cache their look-ups.
+// frames run as Unity runs them, and fighters and the camera moved between frames as play moves them.
+// The stand-in mods stay registered, as Compat and Arrows cache their look-ups.
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -15,8 +16,12 @@
 public abstract class Host
 {
     protected const string Cfg = "BepInEx/config/stickfight.offscreenarrows.cfg";
+    // Half the camera's view height in world units, as each scene starts.
+    protected const float ViewSize = 10f;
     static readonly GameObject Mods = new GameObject("Mods");
     protected ControllerHandler Handler;
+    // Each fighter's torso, so tests can move it; the map is new with each test, as the scene is.
+    readonly Dictionary<Controller, Transform> torsos = new Dictionary<Controller, Transform>();
 
     static Host()
     {
@@ -34,7 +39,7 @@
         GameManager.inFight = true;
         StickRounds.RoundsMode.Active = StickRounds.RoundsMode.Armed = StickRounds.CardPick.Picking = false;
         Camera.main = new GameObject("Main Camera").AddComponent<Camera>();
-        Camera.main.orthographicSize = 10f;
+        Camera.main.orthographicSize = ViewSize;
         Handler = new GameObject("ControllerHandler").AddComponent<ControllerHandler>();
         // There are two slot colours, and the second is half transparent. The tests expect slot
         // colours to come out opaque, and white past the end.
@@ -62,22 +67,56 @@
         var torso = new GameObject("Torso").AddComponent<Torso>();
         torso.transform.SetParent(c.transform, false);
         torso.transform.position = new Vector3(x, y, 0f);
+        torsos[c] = torso.transform;
         if (body != null)
             torso.gameObject.AddComponent<SpriteRenderer>().gameObject.AddComponent<SetColorWhenDamaged>().startColor = body.Value;
         Handler.players.Add(c);
         return c;
     }
 
-    // One frame; each step is a whole number of heartbeats, so pins are at their plain size.
-    protected static void Frame()
+    // Puts the fighter's torso at x,y at once, as a teleport or respawn would.
+    protected void Move(Controller c, float x, float y)
     {
-        Time.frameCount++;
-        Time.unscaledTime += Mathf.PI / 3f;
-        foreach (var b in Resources.FindObjectsOfTypeAll<MonoBehaviour>())
+        var torso = torsos[c];
+        torso.position = new Vector3(x, y, torso.position.z);
+    }
+
+    // Takes the fighter's torso to x,y in even steps with one frame after each, so the last
+    // frame sees it there. With no frames it neither moves nor runs a frame.
+    protected void Walk(Controller c, float x, float y, int frames)
+    {
+        var torso = torsos[c];
+        var from = torso.position;
+        for (var i = 1; i <= frames; i++)
         {
-            // Only non-public LateUpdate methods run here.
-            var late = b.GetType().GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (late != null) late.Invoke(b, null);
+            var t = (float)i / frames;
+            torso.position = new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, from.z);
+            Frame();
+        }
+    }
+
+    // Centres the camera on x,y, showing size world units above and below that centre.
+    protected static void View(float x, float y, float size = ViewSize)
+    {
+        var at = Camera.main.transform.position;
+        Camera.main.transform.position = new Vector3(x, y, at.z);
+        Camera.main.orthographicSize = size;
+    }
+
+    // count frames, one by default; each step is a whole number of heartbeats, so pins are at
+    // their plain size after any count.
+    protected static void Frame(int count = 1)
+    {
+        for (var n = 0; n < count; n++)
+        {
+            Time.frameCount++;
+            Time.unscaledTime += Mathf.PI / 3f;
+            foreach (var b in Resources.FindObjectsOfTypeAll<MonoBehaviour>())
+            {
+                // Only non-public LateUpdate methods run here.
+                var late = b.GetType().GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (late != null) late.Invoke(b, null);
+            }
         }
     }
 
